When users are read by product, either through a user filter or by role, only people with an enabled membership in that product come back. Code in the provider that needs to review or restore disabled memberships has no way to ask for those users. Both the filtered read and the by-role read should let the caller choose enabled memberships, disabled memberships, or both. Callers that do not choose must keep getting enabled members only. The choice has no effect when no product is given, and every other condition still applies.

Both product conditions are fixed to one answer. In GetFilteredUsers, when productID has a value, the code reads user IDs from context.Memberships where the ProductID matches and Enabled is true, then keeps only users whose ID is in that list. GetUsersByRole repeats the same expression. Neither signature offers anything that affects it, so a user whose membership is switched off looks exactly like a user who never had one.

That matters because the Memberships table does hold the difference. Suppose product 3 has an enabled membership for user 7, a disabled one for user 8, and none for user 9. Today a read for product 3 admits only user 7 at this step. Leaving the product out is no substitute: user 8 then comes back mixed in with user 9 and everyone else, with nothing tying the result to product 3.

I want three answers, not two. A plain flag meaning "also include disabled" would return users 7 and 8 together, and the caller would need a second read to work out which of them is disabled. A nullable boolean covers it: true for enabled, false for disabled, null for both. It also fits the habit of this method, where conditions such as the one on RoleID are added only if a nullable value is present. With the example above, true gives user 7, false gives user 8, and null gives users 7 and 8. User 9 has no membership row for the product and never qualifies.

The natural alternative is a new field on UserFilter. That would serve GetFilteredUsers, but GetUsersByRole takes a role ID and a product name and no filter object, so the by-role read would still need its own parameter. It would also widen a type that other code fills in. A trailing optional parameter on both protected methods gives the two reads the same vocabulary and keeps the choice next to filterByMedicalGroupRestrictions, which is already passed this way.

The default has to be true, not null. Elsewhere in the class GetFilteredUsers is called with a filter and false, and those calls must compile and return what they return now. With true as the default, the membership query still asks for the matching product and Enabled equal to true, so the same IDs come out. GetUsersByRole also has a form taking only a role ID and a product name; a call with two arguments cannot bind to the longer form, because filterByMedicalGroupRestrictions remains required there, so no ambiguity appears.

Since the two conditions are the same expression, I prefer to put the three-way choice in one small private helper that takes the open context, the product ID and the choice. Writing the null check twice would invite the two reads to drift apart. The helper still finishes with ToList, so the ID list is read at once and the users query goes on testing against an in-memory list, as both places do now. The comments at the two conditions say that only enabled memberships count, which becomes true only of the default, so they need rewording.

Two edges deserve a mention in the parameter documentation or a check. If no product is given, the membership condition is never reached, so the choice does nothing; I would document that instead of throwing, since a missing product already means no product condition. If the Enabled column allows nulls, a row without a value would match neither true nor false and would appear only when both are requested. That is probably not a real case, but the mapping should be checked.

A test should seed the three users above and pin the result of each read for true, false, null and the argument left out, with the last equal to true. For the by-role read, users 7 and 8 should both hold the role, plus one disabled member who does not, to show that asking for disabled memberships still respects the role condition. One more case should pass false without a product and expect the same users as the default, which fixes the documented no-effect rule.

@@ -189,10 +189,32 @@
         }
 
         /// <summary>
+        /// Reads the IDs of users who have a membership in a product.
+        /// </summary>
+        /// <param name="context">The open context to read from.</param>
+        /// <param name="productID">ID of the product.</param>
+        /// <param name="membershipEnabled">True for enabled memberships, false for disabled ones,
+        /// null for both.</param>
+        private static List<int> ReadProductMemberIDs(InternalSecurityReadOnlyContext context, int productID, bool? membershipEnabled)
+        {
+            var memberships = context.Memberships.Where(m => m.ProductID == productID);
+            // As with the user filter fields, null adds no condition.
+            if (membershipEnabled.HasValue)
+            {
+                memberships = memberships.Where(m => m.Enabled == membershipEnabled.Value);
+            }
+            // Runs immediately, so callers match users against an in-memory list.
+            return memberships.Select(m => m.UserID).ToList<int>();
+        }
+
+        /// <summary>
         /// Retrieves users using a JIT filter.
         /// </summary>
         /// <param name="filter">A filter used to select users.</param>
-        protected UserInfo[] GetFilteredUsers(UserFilter filter, bool filterByMedicalGroupRestrictions)
+        /// <param name="membershipEnabled">Which memberships satisfy the product filter: true for
+        /// enabled ones, false for disabled ones, null for both. Has no effect when the filter
+        /// names no product.</param>
+        protected UserInfo[] GetFilteredUsers(UserFilter filter, bool filterByMedicalGroupRestrictions, bool? membershipEnabled = true)
         {
             // An explicit ProductID takes precedence, and the Product name is resolved only when
             // no ID is given. Any lookup failure becomes an ArgumentException naming the product,
@@ -308,9 +330,10 @@
                 }
                 if (productID.HasValue)
                 {
-                    // Only enabled memberships count, so a user whose membership in the product is
-                    // disabled is excluded.
-                    productUsers = context.Memberships.Where(m => m.ProductID == productID.Value && m.Enabled == true).Select(m => m.UserID).ToList<int>();
+                    // By default only enabled memberships count, so a user whose membership in the
+                    // product is disabled is excluded unless the caller asks for disabled ones. A
+                    // user with no membership in the product never qualifies.
+                    productUsers = ReadProductMemberIDs(context, productID.Value, membershipEnabled);
                     users = users.Where(u => productUsers.Contains(u.UserID));
                 }
                 if (filter.RoleID.HasValue)
@@ -393,7 +416,10 @@
         /// </summary>
         /// <param name="roleId">Identification number of the role.</param>
         /// <param name="productName">Name of the product.</param>
-        protected UserInfo[] GetUsersByRole(int roleId, string productName, bool filterByMedicalGroupRestrictions)
+        /// <param name="membershipEnabled">Which memberships satisfy the product condition: true
+        /// for enabled ones, false for disabled ones, null for both. Has no effect when no product
+        /// name is given.</param>
+        protected UserInfo[] GetUsersByRole(int roleId, string productName, bool filterByMedicalGroupRestrictions, bool? membershipEnabled = true)
         {
             Instrumentation.Logging.Default.Verbose("Reading users by role.");
             UserInfo[] returnValue = System.Array.Empty<UserInfo>();
@@ -437,8 +463,9 @@
 
                 if (productID.HasValue)
                 {
-                    // As in GetFilteredUsers, only enabled memberships in the product qualify.
-                    List<int> productUsers = context.Memberships.Where(m => m.ProductID == productID.Value && m.Enabled == true).Select(m => m.UserID).ToList<int>();
+                    // As in GetFilteredUsers, only enabled memberships in the product qualify
+                    // unless the caller asks otherwise.
+                    List<int> productUsers = ReadProductMemberIDs(context, productID.Value, membershipEnabled);
                     users = users.Where(u => productUsers.Contains(u.UserID));
                 }
                 // Unlike GetFilteredUsers, no vendor restriction is applied here, so vendor
